Pages opened in this popup (terms, privacy, fair gaming, the account page and sponsor links) often contain links, but once the user follows one there is no way to step back to the page they came from. The Android back press is never used for the web view's own history; it only gets the popup's default handling. Make back presses walk back through pages the user has opened inside the popup. When they are on the first page, back should behave exactly as it does now. The blank placeholder page shown while loading must never be a back target.

Today the popup sets a header text and builds a URL for each known CallFrom value, or takes CallFrom itself as a sponsor URL. It then loads a small HtmlWebViewSource with a dark background, waits a second, and switches Browser.Source to the live UrlWebViewSource. OnBackButtonPressed just returns false, so a back press never reaches the web view. If a user follows a link on the terms page or in their account area, the previous page is gone from their point of view. They can only close and reopen the popup.

The obvious fix is to ask the web view: if Browser.CanGoBack, call Browser.GoBack() and return true. That alone is wrong here because of the placeholder trick. The WebView's history has the blank HTML page as its first entry, since LoadContent always loads it before the live URL. On the first real page CanGoBack is therefore already true. A back press would take the user to an empty dark page instead of giving the popup its normal behaviour. So CanGoBack alone can't decide whether there is a real page to return to.

I want the popup to keep its own count of how deep the user is in real web pages. I'll subscribe to Browser.Navigated in the constructor, before LoadContent runs, and count only successful navigations whose URL is http or https. The placeholder is an HtmlWebViewSource with no base URL, so it probably reports something like about:blank or a file URL depending on platform. Neither passes the scheme check, so it never counts. NewPage and Forward events raise the depth. Back lowers it, never below zero. Refresh leaves it alone. A new page after going back correctly counts as one step deeper from the current position, because the web view drops the forward entries anyway.

I considered setting a flag at each point where the live source is assigned instead. That would mean touching all six branches of LoadContent, or pulling the placeholder-then-live sequence into a shared method. The branches are repetitive, but reworking them isn't what this feature needs. Filtering on the URL scheme keeps the branches untouched and still tells the placeholder apart from real content. All targets here are http(s) pages built from ModCommon.BaseURL or a sponsor link, which is probably an absolute web URL as well.

With the depth known, OnBackButtonPressed goes back only when the depth is greater than one and Browser.CanGoBack agrees. It then returns true so the press is consumed. In every other case it falls through to the existing return false. The first page therefore behaves exactly as today, and so does a popup whose page never loaded. Requiring both conditions guards against the counter and the native history drifting apart, for example after a page redirects through script. In that case we simply fall back to today's behaviour instead of calling GoBack on an empty history.

Take "TermsOfServices" as an example. Currently the placeholder loads, then terms.asp loads, and any back press returns false no matter how far the user has clicked. With the new handling the placeholder navigation is ignored and terms.asp brings the depth to 1. A back press there still returns false. If the user taps a link to another page on the site, depth becomes 2. The next back press calls GoBack and returns true, and the resulting Back navigation brings the depth back to 1. The press after that returns false, the same as today.

For "MyAccount" the first live URL is setSession2.asp with an sid query. That page presumably sends the browser on to the account pages. A server-side redirect normally produces one history entry and one finished navigation, so the depth should still be 1 on the landing page. A script redirect could count twice. That is the case where CanGoBack and the depth could disagree, and the worst result is one extra step back to the session URL. I'm accepting that rather than special-casing this page.

LoadContent is public and could be called again on the same instance. I reset the depth to zero at the top of its try block, so a fresh load starts counting from the new first page and doesn't inherit depth from earlier browsing. In OnDisappearing I unhook the Navigated handler and clear the depth before the existing Content = null, so a page that is torn down stops reacting to late navigation events. The handler and the back press logic both follow the file's pattern of catching exceptions and writing them through ModCommon.TraceLog. A failure there shouldn't take the popup down.

Nothing that callers depend on changes. The constructor signature, IsPageOpen, LoadContent and the close button stay as they are. Callers that construct the popup with "TermsOfServices" or "MyAccount" and push it get the same page and header. The existing comment about loading the HTML source first is still accurate. That placeholder is exactly why the scheme filter exists.

A test should pin down a few things. A fresh popup whose only successful navigations are the placeholder and one https page reports the back press as unhandled. After a second https NewPage navigation the back press is handled and the depth drops back. Failed navigations, and navigations to about:blank or file URLs, never raise the depth. Finally, calling LoadContent again resets the count, so the first back press on the reloaded page is unhandled once more.

@@ -14,11 +14,13 @@
 
         UrlWebViewSource liveSource;
         HtmlWebViewSource htmlSource;
+        int webHistoryDepth; //Number of real web pages the user has moved into (placeholder html not counted).
         public bool IsPageOpen;
 
         public ProfileWebView(string CallFrom) {
 
             InitializeComponent();
+            Browser.Navigated += OnBrowserNavigated;
             liveSource = new UrlWebViewSource();
             htmlSource = new HtmlWebViewSource();
             htmlSource.Html = "<html><body bgcolor=\"#232122\"></body></html>";
@@ -27,6 +29,8 @@
         public async void LoadContent(string CallFrom) {
 
             try {
+
+                webHistoryDepth = 0;
 
                 if (CallFrom == "PrivacyPolicy") {
 
@@ -94,6 +98,38 @@
             }
         }
 
+        private void OnBrowserNavigated(object sender, WebNavigatedEventArgs e) {
+
+            try {
+
+                if (e.Result != WebNavigationResult.Success || !IsWebPageUrl(e.Url)) {
+                    return; //Ignore failed loads and the placeholder html source.
+                }
+
+                switch (e.NavigationEvent) {
+                    case WebNavigationEvent.NewPage:
+                    case WebNavigationEvent.Forward:
+                        webHistoryDepth++;
+                        break;
+                    case WebNavigationEvent.Back:
+                        if (webHistoryDepth > 0) {
+                            webHistoryDepth--;
+                        }
+                        break;
+                }
+
+            } catch (Exception ex) {
+
+                ModCommon.TraceLog("Error  " + nameof(ProfileWebView) + " " + nameof(OnBrowserNavigated) + " " + ex.Message.ToString() + ex.StackTrace);
+            }
+        }
+
+        private static bool IsWebPageUrl(string url) {
+
+            return !string.IsNullOrEmpty(url)
+                && (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+        }
+
         private void OnBtnClosePopup(object sender, EventArgs args) {
 
             try {
@@ -109,11 +145,26 @@
         }
 
         protected override bool OnBackButtonPressed() {
+
+            try {
+
+                if (webHistoryDepth > 1 && Browser.CanGoBack) {
+                    Browser.GoBack();
+                    return true;
+                }
+
+            } catch (Exception ex) {
+
+                ModCommon.TraceLog("Error  " + nameof(ProfileWebView) + " " + nameof(OnBackButtonPressed) + " " + ex.Message.ToString() + ex.StackTrace);
+            }
             return false;
         }
         protected override void OnDisappearing() {
 
             base.OnDisappearing();
+
+            Browser.Navigated -= OnBrowserNavigated;
+            webHistoryDepth = 0;
 
             Content = null;
 
